Inspection requests that leave something out are handled badly. When a save arrives with a blank percentage, the inspection goes in as 0 percent even though its marks are there, so 45 out of 50 reads as a total failure. When the remark, a mark, the percentage or the status is absent altogether, the save never happens. The inspection list breaks in the same way when a date is absent. Absent optional fields should count as blank, and a percentage nobody supplied should follow from the marks. A supplied percentage must be kept as sent.

The save path reads every field but the Id and the detail rows with the same pattern: call ToString on the dynamic member, test it for emptiness, and substitute a default. For Percentage that default is "0", whatever the marks say. A request with ObtainMark 45, TotalMark 50 and an empty Percentage therefore binds 45, 50 and 0 to the procedure. Those three values contradict each other, and the wrong one is the figure people are most likely to read first.

The second weakness sits in the same expressions. IsNullOrEmpty looks as if it covers a missing field, but ToString runs before it. Input is a JObject used as dynamic, and a property that is not in the body comes back as a null reference. Calling ToString on that throws a runtime binder exception, so the default is never reached. A JSON null is different: it is a real token whose text is empty, so it already takes the default.

In the save this happens inside a try, with JResult starting as an empty string and returned at the end. The exception is probably caught and logged there, so the client receives an empty string and the inspection is not stored. In the list method the from and to dates are read straight off Input with no try around the call, so an absent date surfaces as an unhandled failure. The Create and Index pages both forward their request body to that list method, so it deserves the same tolerance.

Not every field should become optional. An inspection without its Id, its PentryId, its date or its detail rows is not an incomplete inspection but a malformed request, and quietly saving it against pantry 0 would be worse than refusing it. Those four keep their present reads, including the existing substitution when the date or pantry is present but blank. The remark, the two marks, the percentage and the status are the ones I treat as optional, because each already has a harmless default.

For the reading itself I want one small helper, ReadField, which takes the JObject, the field name and the default. It indexes the object, uses a null-conditional ToString, and only then tests for emptiness. Absent, null and empty all give the default, and any other text passes through untouched. The alternative of putting a null-conditional operator into every existing line would work too, but it would leave five copies of a pattern that has already gone wrong once per copy, and the list method would need two more.

The optional part of the save goes into a private nested type, PantryInspectionEntry, built from the request. I prefer that to more local variables because the percentage now depends on two other fields after their defaults are applied, and that ordering is easier to keep right in one constructor. The save method then only binds the properties. Model binding a typed request class instead of parsing an object would be a larger step: it would touch the method signature that the Create and Update pages call, and could alter how values become text.

The percentage rule is narrow. If the request carries any non-empty Percentage, that text is used exactly as sent, even when it disagrees with the marks. A sent "0" also counts as supplied and stays 0. Only when there is nothing to use do the marks decide: obtained times one hundred, divided by the total, rounded to two decimals with midpoints going away from zero. I do not want the server to overrule a figure the user may have seen on screen before pressing save.

With the earlier example, 45 of 50 and a blank percentage bind "0" under the present lines and "90" under the new ones. A second request with ObtainMark 26, TotalMark 30 and no Percentage property at all throws today before anything is sent. With the new reading it reaches the procedure as 26, 30 and 86.67 with a dot as the decimal separator, or the equivalent text in another server culture.

The division needs care. Both marks are bound as Int, so I parse them as int and multiply by a decimal constant, which avoids integer truncation and overflow. A total of zero or less gives "0", which is also what happens when both marks are missing, so an entirely unmarked inspection stores the same percentage as a blank one does now. Marks that do not parse as whole numbers also give "0"; they then go on to the Int parameters unchanged, and whatever the binding makes of them today it still makes. An obtained mark above the total gives more than 100, which is the honest result of those inputs and not something I would hide by clamping.

The value travels as text to a Decimal parameter, so culture matters. A numeric JSON percentage is turned into text by a plain ToString, which follows the server's current culture, and the conversion back probably follows it too. Formatting the worked-out percentage with a plain ToString keeps it on the same footing as a numeric one from the client. Forcing an invariant format only here could misread the separator on a server set to a comma culture. What GetSqlParam does with the string still has to be checked, but the new value takes no different route from the existing ones.

For the list, an absent date is sent as an empty string, which is exactly what a blank date sends already. I do not invent a default range, because the procedure interprets those dates and probably has its own idea of what empty means. PentryId stays required there: its parameter is an Int, a blank one is passed through as it stands, and I have no basis for deciding that a missing one should mean every pantry.

The comments have to move with the behaviour. The header says the insert path fills blank fields with defaults, and the comment above the reads says numeric fields become "0"; the second is no longer the full story for the percentage. I also want a summary on the save method stating which fields must be present, since that distinction is now deliberate. Complete requests should see no difference: the parameter names, types and order are the same, and so are the values whenever a percentage is supplied.

Tests should pin down the boundary between supplied and not supplied. For the save, the values reaching the procedure matter: 45 and 50 with a blank percentage gives 90, 26 and 30 with the property absent gives 86.67, a sent 75 survives alongside marks of 45 and 50, and a total of 0 gives 0. One case should leave out the remark and the status and expect an empty string and 0, and another should leave out PentryId and expect no save. For the list, a body without ToDate should behave like one with an empty ToDate. These need a test database or some seam around the connection, because the new type is private and the methods go straight to the procedures.

@@ -2,9 +2,10 @@
  * Serves a canteen pantry inspection list page by taking the signed-in user's profile from
  * SecuritySession, calling stored procedures through clConn and returning the results as JSON.
  * Request bodies are parsed into dynamic JObjects, and their fields are passed to SQL parameters
- * as strings. Drop-down data comes from CommonPantryInspectionDetail. The insert path fills blank
- * fields with defaults, saves the inspection and writes an audit entry when the procedure returns
- * a table.
+ * as strings. Drop-down data comes from CommonPantryInspectionDetail. Optional fields may be blank
+ * or left out of the request. The insert path fills them with defaults, works out a percentage
+ * that was not supplied from the marks, saves the inspection and writes an audit entry when the
+ * procedure returns a table.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -45,6 +46,15 @@
             // drop-down loading is delegated to it.
             get { return new CommonPantryInspectionDetail(strConnectionString, configuration); }
         }
+        /// <summary>
+        /// Reads one optional field of a request body as text. A field that is left out, null or
+        /// empty gives the default.
+        /// </summary>
+        private static string ReadField(Newtonsoft.Json.Linq.JObject Input, string Name, string Default)
+        {
+            string Value = Input[Name]?.ToString();
+            return string.IsNullOrEmpty(Value) ? Default : Value;
+        }
         public JsonResult OnPostGetOrgId()
         {
             // With no user profile in session the client gets "0" instead of an error.
@@ -66,10 +76,19 @@
         {
             dynamic Input = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
             // The store location comes from the session rather than the request, and the from and
-            // to dates are sent as text for the procedure to interpret.
-            DataSet DS = await clConnObj.getDataSetAsync("[sCanteen].[pPentryInspectionGet]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rPentryId", SqlDbType.Int, Input.PentryId.ToString()), clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString()), clConnObj.GetSqlParam("@rFromDate", SqlDbType.VarChar, Input.FromDate.ToString()), clConnObj.GetSqlParam("@rToDate", SqlDbType.VarChar, Input.ToDate.ToString()));
+            // to dates are sent as text for the procedure to interpret. A date that is left out is
+            // sent as an empty string, like a blank one.
+            DataSet DS = await clConnObj.getDataSetAsync("[sCanteen].[pPentryInspectionGet]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rPentryId", SqlDbType.Int, Input.PentryId.ToString()),
+                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString()),
+                clConnObj.GetSqlParam("@rFromDate", SqlDbType.VarChar, ReadField(Input, "FromDate", "")),
+                clConnObj.GetSqlParam("@rToDate", SqlDbType.VarChar, ReadField(Input, "ToDate", ""))
+            );
             return new JsonResult(clConnObj.DataTableToJSONArray(DS.Tables[0], false));
         }
+        /// <summary>
+        /// Saves one inspection. Id, PentryId, InspectionDate and PentryInspectionDetail must be in
+        /// the request; the remark, marks, percentage and status may be blank or left out.
+        /// </summary>
         public async Task<IActionResult> OnPostInsertPantryInspection(object Obj)
         {
             dynamic Input = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
@@ -77,15 +96,11 @@
             string JResult = string.Empty;
             try
             {
-                // Blank inputs are replaced before binding: text fields become an empty string and
-                // numeric fields become "0", so an empty ObtainMark is sent as the Int value 0.
+                // Blank inputs are replaced before binding. The date and the pantry have to be in
+                // the request; the fields that may be left out are read by PantryInspectionEntry.
                 string InspectionDate = string.IsNullOrEmpty(Input.InspectionDate.ToString()) ? "" : Input.InspectionDate.ToString();
                 string Item = string.IsNullOrEmpty(Input.PentryId.ToString()) ? "0 " : Input.PentryId.ToString();
-                string Remark = string.IsNullOrEmpty(Input.InsepectionRemark.ToString()) ? "" : Input.InsepectionRemark.ToString();
-                string ObtainMark = string.IsNullOrEmpty(Input.ObtainMark.ToString()) ? "0" : Input.ObtainMark.ToString();
-                string TotalMark = string.IsNullOrEmpty(Input.TotalMark.ToString()) ? "0" : Input.TotalMark.ToString();
-                string Percentage = string.IsNullOrEmpty(Input.Percentage.ToString()) ? "0" : Input.Percentage.ToString();
-                string PStatus = string.IsNullOrEmpty(Input.PStatus.ToString()) ? "0" : Input.PStatus.ToString();
+                PantryInspectionEntry Entry = new PantryInspectionEntry(Input);
                 // All detail rows travel as the JSON text of PentryInspectionDetail in one
                 // NVarChar parameter, and the procedure unpacks them.
                 string ListItem = Input.PentryInspectionDetail.ToString();
@@ -95,12 +110,12 @@
                     clConnObj.GetSqlParam("@rPentryId", SqlDbType.Int, Item),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rInspectionDate", SqlDbType.VarChar, InspectionDate),
-                    clConnObj.GetSqlParam("@rInsepectionRemark", SqlDbType.NVarChar, Remark),
-                    clConnObj.GetSqlParam("@rObtainMark", SqlDbType.Int, ObtainMark),
-                    clConnObj.GetSqlParam("@rTotalMark", SqlDbType.Int, TotalMark),
-                    clConnObj.GetSqlParam("@rPercentage", SqlDbType.Decimal, Percentage),
+                    clConnObj.GetSqlParam("@rInsepectionRemark", SqlDbType.NVarChar, Entry.Remark),
+                    clConnObj.GetSqlParam("@rObtainMark", SqlDbType.Int, Entry.ObtainMark),
+                    clConnObj.GetSqlParam("@rTotalMark", SqlDbType.Int, Entry.TotalMark),
+                    clConnObj.GetSqlParam("@rPercentage", SqlDbType.Decimal, Entry.Percentage),
                     clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    clConnObj.GetSqlParam("@rPentryInspectionStatusId", SqlDbType.Int, PStatus),
+                    clConnObj.GetSqlParam("@rPentryInspectionStatusId", SqlDbType.Int, Entry.PStatus),
                     clConnObj.GetSqlParam("@rPentryInspectionDetail", SqlDbType.NVarChar, ListItem)
                 );
                 // The JSON result is built, and the audit entry written, only when the procedure
@@ -123,6 +138,38 @@
             }
             return new JsonResult(JResult);
         }
+        /// <summary>
+        /// The optional part of an inspection as it is bound to pPantryInspectionAdd, with every
+        /// blank or absent field already replaced.
+        /// </summary>
+        private sealed class PantryInspectionEntry
+        {
+            public string Remark { get; }
+            public string ObtainMark { get; }
+            public string TotalMark { get; }
+            public string Percentage { get; }
+            public string PStatus { get; }
+            public PantryInspectionEntry(Newtonsoft.Json.Linq.JObject Input)
+            {
+                Remark = ReadField(Input, "InsepectionRemark", "");
+                // An empty mark is sent as the Int value 0.
+                ObtainMark = ReadField(Input, "ObtainMark", "0");
+                TotalMark = ReadField(Input, "TotalMark", "0");
+                // A percentage in the request is kept as sent; the marks decide only without one.
+                Percentage = ReadField(Input, "Percentage", PercentageFromMarks(ObtainMark, TotalMark));
+                PStatus = ReadField(Input, "PStatus", "0");
+            }
+            private static string PercentageFromMarks(string Obtain, string Total)
+            {
+                // Without whole-number marks and a positive total there is nothing to work out.
+                if (!int.TryParse(Obtain, out int ObtainValue) || !int.TryParse(Total, out int TotalValue) || TotalValue <= 0)
+                {
+                    return "0";
+                }
+                decimal Share = ObtainValue * 100m / TotalValue;
+                return Math.Round(Share, 2, MidpointRounding.AwayFromZero).ToString();
+            }
+        }
         public async Task<IActionResult> OnPostPantryItemListGet([FromBody] object Obj)
         {
             dynamic Input = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
